The room-piece tests only exercise directional behaviour along positive axes. Wall push-back is checked for a target on the +x side only. The ring of edge points is checked at the top and at (r, 0). The shooters only fire counter-clockwise circles and aim at a target above them. The cog only moves forward, and the fling only sees a pot moving up and to the right. A sign or mirroring mistake on any other side would pass unnoticed. Please extend the tests so that every directional piece is pinned down on its other sides too, without loosening any existing check.

Each directional piece in this test file is checked along a single direction. The health wall test places its one target at x = 1 and expects a push-back of (3, 0). The edge circle test reads points 0, 1 and 4 of a four-point ring, so only the top and the right-hand point are checked. The shooter test's circle fires three darts at +90 degree steps and its aimed shooter targets (0, 5). The cog test only moves the cart along +x. The fling test only sends a pot at (3, 4). All of these are places where code usually computes a direction from a difference or an angle, and the classic bugs there (an absolute value, a swapped subtraction, a clamp to a positive range, sin and cos mixed up) only show on the negative side or in the other quadrants. The current cases would all still pass with such a bug.

So the goal is one theme: every directional piece also gets checked on its mirrored or other sides. I want this to stay within what the existing tests already establish, so every new expectation follows from a value the file already asserts.

For the health wall, the existing comment says the velocity points "from the wall at the origin toward the target", and force 3 on the mass-2, drag-1 body gives a magnitude of 3. By that rule, a target at (-1, 0) should get (-3, 0) and one at (0, -2) should get (0, -3). The second case also shows that distance does not scale the push. A target at (3, 4) should get the unit direction (0.6, 0.8) times 3, which is (1.8, 2.4). That last case catches a push that uses the raw offset instead of a normalised one. Today nothing would notice if the wall pushed a left-hand target to the right. Each of these hits should also take the 10-health character to 7, just as the first hit in the existing test does.

The setup for such a target is five lines in the existing test: make the character, place it, fetch the body, and set drag and mass. The damage wall adds five more. Repeating both blocks for three targets would bury the point of the new test. I pull them into two small static helpers, one that makes a push target at a position and one that makes an absolute-damage wall with a given amount and push-back force. The first test then uses them too. It keeps its target at (1, 0), its wall dealing 3 with force 3, and its local body variable, so every assertion there reads exactly as before. MakeCharacter comes in through the static import of the scene builders, so a static helper can call it.

For the shooters, the circle pattern at +90 degrees already gives (10, 0), (0, 10), (-10, 0). Four projectiles should close the circle with (0, -10) as the fourth dart. A negative angle increase of -90 degrees should run clockwise, giving (10, 0), (0, -10), (-10, 0). That case catches an implementation that wraps or takes the absolute value of the step. For aiming, a target at (0, -5) should give (0, -10), and one at (-3, -4) should give (-6, -8). The first is the mirror of the existing (0, 5) case. The second needs both components to carry their sign and the direction to be normalised before the speed of 10 is applied. I keep one target per aimed shooter, as the existing test does, so the test does not depend on how several targets would be ordered.

The new shooter test still needs MakeGame. The existing test shows that firing depends on the game being active. Since the game object itself is not used, the call can stand alone as a statement. Each shooter already gets its own Level parent in MakeShooter, so Shots keeps the darts apart, and it still asserts that every dart names its turret as creator. Five frames are enough for the 0.02-second charge-up, as in the existing test.

For the cog, the existing test shows that a 0.02 move along +x turns the z cog from 0 to 358, which is -2 degrees. A further 0.005 is treated as too small. If the rotation is linear in the frame's movement, moving the cart from 0.02 back to -0.02 is a delta of -0.04 and should turn it +4 degrees. That lands at 362, which eulerAngles reports as 2. A following -0.005 move to -0.025 should again be ignored and leave it at 2. The reverse case catches a cog that takes the movement's magnitude and always spins one way. It also catches a tiny-move threshold that compares the signed delta instead of its size, which would let a small backward move through. Assert.Equal with two decimals rounds 1.9999 to 2.00, so float error from the rotation does not matter.

For the edge circle, the existing comment already says the ring starts at (0, r) and goes clockwise to (r, 0). With four points on radius 2, the next two must be (0, -2) and (-2, 0). Checking them fills in the two quadrants that are silent today. I also update that comment so it names all four points. I also want the rebuild checked for NumPoints, not only for Radius. Setting NumPoints to 8 on the radius-1 ring should give 9 points. The second point should sit 45 degrees clockwise from the top at about (0.70711, 0.70711), and the ninth should close the ring back at (0, 1). The existing comment about changing only Radius stays true, because it describes the step before this one.

For the fling, the existing test shows a pot at (3, 4) sending a mass-2 crate to (6, 8, -20), and a pot at speed 0.05 along +x doing nothing. In a separate test with a fresh crate, a slow pot at (-0.05, 0) must also do nothing. That catches a speed threshold written against the signed x velocity instead of the speed, where any negative value would fall under it. A pot at (-3, -4) should then send the crate to (-6, -8, -20). The in-plane part mirrors the pot, and the z part stays -20, because leaving the level plane does not depend on which way the pot moved. I use a fresh crate rather than extending the existing test. Its body already has a velocity after the first fling, and whether a second collision adds to it or replaces it is a different question from direction.

I considered folding the new cases into the existing tests instead of adding separate facts. That would work for the edge circle, where the ring is rebuilt from scratch and the extra asserts fit naturally after the existing ones, so I do it there. For the wall, shooter, cog and fling, the existing tests carry state forward: health changes, a defeated player, an accumulated rotation, a crate already in flight. Mixing the mirrored cases into them would make each expectation depend on the earlier steps. Separate facts with their own setup keep each expectation readable on its own.

The file header describes how the tests work. I add one sentence there saying that directional pieces are checked on more than one side, so the purpose of the paired tests is clear to the next reader. No existing assertion is removed or loosened. Dispose still fails any of the new tests if an error was logged while they run.

In short, the change adds one helper pair, one new wall test, one new shooter test, one new cog test and one new fling test, and sharpens the edge circle test. As a concrete example of the gap: today, a wall that pushed every target toward +x would still give (3, 0) for the target at (1, 0) and pass. With the new test it gives (3, 0) for the target at (-1, 0) where (-3, 0) is expected, and fails.

@@ -4,7 +4,9 @@
  * checks health, velocities, animator states and listener counts. Objects and hits come from the
  * RoomScene builders, which are imported statically along with the switch and shooter enum values.
  * xUnit makes a fresh instance for each test, so the switch counter starts at zero, and Dispose
- * fails the test if any error was logged.
+ * fails the test if any error was logged. Pieces that act along a direction (the wall's push-back,
+ * the shooter, the cog, the edge circle and the fling) are checked on more than one side, not only
+ * along the positive axes.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,20 +42,40 @@
 		Assert.Equal(expected.y, actual.y, 3);
 	}
 
-	[Fact]
-	public void HealthWall_DamagesOrHealsByAmountOrPercent_PushesBack_AndSkipsExcluded()
-	{
-		Game game = MakeGame();
+	/// <summary>
+	/// Makes an enemy character at the given position whose body has drag 1 and mass 2, the setup
+	/// the push-back checks rely on.
+	/// </summary>
+	private static HealthComponent MakePushTarget(Game game, Vector3 position)
+	{
 		HealthComponent target = MakeCharacter(game.enemyPlayer);
-		target.transform.position = new Vector3(1f, 0f, 0f);
+		target.transform.position = position;
 		Rigidbody2D body = target.GetComponent<Rigidbody2D>();
 		body.drag = 1f;
 		body.mass = 2f;
+		return target;
+	}
+
+	/// <summary>
+	/// Makes a damage wall at the origin that deals a fixed amount and pushes with the given force.
+	/// </summary>
+	private static HealthWalls MakeDamageWall(int damage, float pushBack)
+	{
 		var wall = new GameObject("Wall").AddComponent<HealthWalls>();
 		wall.m_wallType = HealthWalls.WallType.Damage;
 		wall.m_damageType = HealthWalls.AmountType.AbsoluteDamage;
-		wall.m_absoluteDamage = 3;
-		wall.m_pushBackForce = 3f;
+		wall.m_absoluteDamage = damage;
+		wall.m_pushBackForce = pushBack;
+		return wall;
+	}
+
+	[Fact]
+	public void HealthWall_DamagesOrHealsByAmountOrPercent_PushesBack_AndSkipsExcluded()
+	{
+		Game game = MakeGame();
+		HealthComponent target = MakePushTarget(game, new Vector3(1f, 0f, 0f));
+		Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+		HealthWalls wall = MakeDamageWall(3, 3f);
 		EngineHost.RunFrame();
 
 		// Absolute damage of 3 takes the 10-health target to 7. Push-back force 3 on the mass-2
@@ -83,6 +105,30 @@
 		wall.m_affectEnemies = true;
 		Hit(wall, target.gameObject);
 		Assert.Equal(7, target.currentHealth);
+	}
+
+	[Fact]
+	public void HealthWall_PushesAwayFromTheWall_OnEverySide_WhateverTheDistance()
+	{
+		Game game = MakeGame();
+		HealthComponent left = MakePushTarget(game, new Vector3(-1f, 0f, 0f));
+		HealthComponent below = MakePushTarget(game, new Vector3(0f, -2f, 0f));
+		HealthComponent diagonal = MakePushTarget(game, new Vector3(3f, 4f, 0f));
+		HealthWalls wall = MakeDamageWall(3, 3f);
+		EngineHost.RunFrame();
+
+		// Push-back follows the unit direction from the wall at the origin to each target, scaled
+		// by the force 3: (-3, 0) for the target on the left, (0, -3) for the one two units below,
+		// and (0.6, 0.8) * 3 = (1.8, 2.4) for the one at (3, 4). Each hit still deals its 3 damage.
+		Hit(wall, left.gameObject);
+		Hit(wall, below.gameObject);
+		Hit(wall, diagonal.gameObject);
+		AssertNear(new Vector2(-3f, 0f), left.GetComponent<Rigidbody2D>().velocity);
+		AssertNear(new Vector2(0f, -3f), below.GetComponent<Rigidbody2D>().velocity);
+		AssertNear(new Vector2(1.8f, 2.4f), diagonal.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(7, left.currentHealth);
+		Assert.Equal(7, below.currentHealth);
+		Assert.Equal(7, diagonal.currentHealth);
 	}
 
 	[Fact]
@@ -285,6 +331,50 @@
 	}
 
 	[Fact]
+	public void Shooter_FiresOnEverySide_ClosingCirclesRunningClockwise_AndAimingDownOrBehind()
+	{
+		MakeGame();
+		ShootProjectileDirect full = MakeShooter(RotateAroundACircle);
+		full.m_numberOfProjectiles = 4;
+		full.m_angleIncrease = 90f;
+		ShootProjectileDirect clockwise = MakeShooter(RotateAroundACircle);
+		clockwise.m_numberOfProjectiles = 3;
+		clockwise.m_angleIncrease = -90f;
+		ShootProjectileDirect below = MakeShooter(ShootAtTargets);
+		below.m_target = new[] { new GameObject("Below") };
+		below.m_target[0].transform.position = new Vector3(0f, -5f, 0f);
+		ShootProjectileDirect behind = MakeShooter(ShootAtTargets);
+		behind.m_target = new[] { new GameObject("Behind") };
+		behind.m_target[0].transform.position = new Vector3(-3f, -4f, 0f);
+		EngineHost.RunFrame();
+
+		full.FireProjectile();
+		clockwise.FireProjectile();
+		below.FireProjectile();
+		behind.FireProjectile();
+		EngineHost.RunFrames(5);
+
+		// Four darts in 90-degree steps close the circle with (0, -10); a -90-degree step runs
+		// clockwise instead, giving (10, 0), (0, -10) and (-10, 0).
+		Vector2[] fullShots = Shots(full);
+		Assert.Equal(4, fullShots.Length);
+		AssertNear(new Vector2(10f, 0f), fullShots[0]);
+		AssertNear(new Vector2(0f, 10f), fullShots[1]);
+		AssertNear(new Vector2(-10f, 0f), fullShots[2]);
+		AssertNear(new Vector2(0f, -10f), fullShots[3]);
+		Vector2[] clockwiseShots = Shots(clockwise);
+		Assert.Equal(3, clockwiseShots.Length);
+		AssertNear(new Vector2(10f, 0f), clockwiseShots[0]);
+		AssertNear(new Vector2(0f, -10f), clockwiseShots[1]);
+		AssertNear(new Vector2(-10f, 0f), clockwiseShots[2]);
+
+		// A target straight below gives (0, -10); one at (-3, -4) gives the unit direction
+		// (-0.6, -0.8) at speed 10, so both components keep their sign.
+		AssertNear(new Vector2(0f, -10f), Assert.Single(Shots(below)));
+		AssertNear(new Vector2(-6f, -8f), Assert.Single(Shots(behind)));
+	}
+
+	[Fact]
 	public void Cog_SpinsWithItsParentsMovement_IgnoringTinyMoves()
 	{
 		var cart = new GameObject("Cart");
@@ -300,6 +390,27 @@
 		cart.transform.position = new Vector3(0.025f, 0f, 0f);
 		EngineHost.RunFrame();
 		Assert.Equal(358f, cog.transform.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void Cog_SpinsBackWhenItsParentMovesTheOtherWay_IgnoringTinyMovesBackToo()
+	{
+		var cart = new GameObject("Cart");
+		var cog = Child(cart, "Cog").AddComponent<RotatingCog>();
+		cog.m_cogDirection = RotatingCog.CogDirection.z;
+		EngineHost.RunFrame();
+
+		// 0.02 along +x turns the cog to 358 as above. Moving back to -0.02 is 0.04 along -x, which
+		// turns it 4 degrees the other way to 2; a further 0.005 back is too small and leaves it.
+		cart.transform.position = new Vector3(0.02f, 0f, 0f);
+		EngineHost.RunFrame();
+		Assert.Equal(358f, cog.transform.eulerAngles.z, 2);
+		cart.transform.position = new Vector3(-0.02f, 0f, 0f);
+		EngineHost.RunFrame();
+		Assert.Equal(2f, cog.transform.eulerAngles.z, 2);
+		cart.transform.position = new Vector3(-0.025f, 0f, 0f);
+		EngineHost.RunFrame();
+		Assert.Equal(2f, cog.transform.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -313,16 +424,25 @@
 		EngineHost.RunFrame();
 
 		// Four points plus one closing point that repeats the first give 5; the ring starts at the
-		// top, (0, r), and goes clockwise to (r, 0).
+		// top, (0, r), and goes clockwise through (r, 0), (0, -r) and (-r, 0).
 		Assert.Equal(5, edge.pointCount);
 		AssertNear(new Vector2(0f, 2f), edge.points[0]);
 		AssertNear(new Vector2(2f, 0f), edge.points[1]);
+		AssertNear(new Vector2(0f, -2f), edge.points[2]);
+		AssertNear(new Vector2(-2f, 0f), edge.points[3]);
 		AssertNear(new Vector2(0f, 2f), edge.points[4]);
 		// Changing only Radius rebuilds the points on the next frame, here moving the first point
 		// to (0, 1).
 		circle.Radius = 1f;
 		EngineHost.RunFrame();
 		AssertNear(new Vector2(0f, 1f), edge.points[0]);
+		// Changing NumPoints rebuilds too: eight points give 9, the second sits 45 degrees
+		// clockwise from the top at (0.70711, 0.70711), and the last closes the ring at (0, 1).
+		circle.NumPoints = 8;
+		EngineHost.RunFrame();
+		Assert.Equal(9, edge.pointCount);
+		AssertNear(new Vector2(0.70711f, 0.70711f), edge.points[1]);
+		AssertNear(new Vector2(0f, 1f), edge.points[8]);
 	}
 
 	[Fact]
@@ -346,4 +466,27 @@
 		crate.SendMessage("OnCollisionEnter", new Collision(pot));
 		Assert.Equal((6f, 8f, -20f), (body.velocity.x, body.velocity.y, body.velocity.z));
 	}
+
+	[Fact]
+	public void Fling_FollowsTheContainer_WhicheverWayItMoves()
+	{
+		var crate = new GameObject("Crate");
+		Rigidbody body = crate.AddComponent<Rigidbody>();
+		body.mass = 2f;
+		crate.AddComponent<FlingObjectOutOfLevel>();
+		var pot = new GameObject("Pot");
+		pot.AddComponent<DeathPop>();
+		Rigidbody2D potBody = pot.AddComponent<Rigidbody2D>();
+		EngineHost.RunFrame();
+
+		// A slow pot moving along -x at speed 0.05 is still too slow to fling the crate. A pot
+		// moving at (-3, -4) sends the mass-2 crate the same way, to (-6, -8), while the z part
+		// stays -20 whichever way the pot moved.
+		potBody.velocity = new Vector2(-0.05f, 0f);
+		crate.SendMessage("OnCollisionEnter", new Collision(pot));
+		Assert.Equal(Vector3.zero, body.velocity);
+		potBody.velocity = new Vector2(-3f, -4f);
+		crate.SendMessage("OnCollisionEnter", new Collision(pot));
+		Assert.Equal((-6f, -8f, -20f), (body.velocity.x, body.velocity.y, body.velocity.z));
+	}
 }
